When a fallen player is rescued and the level has several World objects, one spawn point that lies too low stops the guard from using any other. The player should go to the nearest spawn point that is high enough to be safe, not to a poorer fallback.

The rescue asks TryGetNearestWorldSpawn for one spawn point and only afterwards compares its height with MinSafeSpawnY. The scan keeps whichever spawn has the smallest distance to the fall point and pays no attention to height. If that winner is too low, TryRescue moves on to the "World" root object, and the other spawns the scan passed over are lost. The case favours itself: the player is far down when the rescue runs, so a low spawn tends to be nearer than a sound one.

Take a fall point of (0, -40, 0) with two spawns at (0, -8, 0) and (0, 1, 0). Their distances are 32 and 41, so today the scan returns the one at -8. That fails the check against -5, and the spawn at 1 is never considered. With the height test inside the scan, the spawn at -8 is skipped before its distance is measured, and the one at 1 is returned and used. With a single spawn at 1, the result is the same before and after.

I put the test in the scan because that is where the choice is made. Having TryRescue retry with the rejected spawn excluded would repeat a search over every GameObject, and returning a sorted list would be more machinery than one skipped candidate needs. Once the scan only returns safe spawns, the second height check in TryRescue has nothing left to catch, so it goes, and the comments on preference and checking have to say where the test now happens.

The limit itself must not shift: a spawn at exactly -5 is accepted today and has to remain so, which means skipping only what is strictly below MinSafeSpawnY. If every spawn is too low, the scan finds nothing and the rescue still continues to the World root. A test should pin down the low-and-near against safe-and-far pair, the spawn at exactly -5, and the case where all spawns are too low.

@@ -148,21 +148,18 @@
     }
 
     // Order of preference for a safe respawn:
-    //   1. World.positionSpawn of the World nearest the fall point.
+    //   1. the World.positionSpawn nearest the fall point, among those high enough to be safe.
     //   2. the "World" root object's position + up*2.
     //   3. the last position seen at or above the fall threshold.
     //   4. give up and log — do NOT blindly teleport to the level origin.
     private static bool TryRescue(Transform localPlayer, Vector3 currentPos)
     {
-        // Each candidate is also checked against MinSafeSpawnY; a spawn point below -5 falls
-        // through to the next option instead of ending the search.
+        // The search itself leaves out spawn points below MinSafeSpawnY; the later options are
+        // checked against the same height here.
         if (TryGetNearestWorldSpawn(currentPos, out Vector3 spawn))
         {
-            if (spawn.y >= MinSafeSpawnY)
-            {
-                ApplyRespawn(localPlayer, spawn, "World.positionSpawn");
-                return true;
-            }
+            ApplyRespawn(localPlayer, spawn, "World.positionSpawn");
+            return true;
         }
 
         GameObject world = GameObject.Find("World");
@@ -261,6 +258,12 @@
                 {
                     continue;
                 }
+                // Too low to be safe. Skipped before distances are compared, because the fall point
+                // is itself far down and a low spawn would often beat a safe one further up.
+                if (worldSpawn.y < MinSafeSpawnY)
+                {
+                    continue;
+                }
                 float distance = Vector3.Distance(fromPos, worldSpawn);
                 // Keeps the spawn nearest the fall point: with two World objects at distances 8
                 // and 20, the one at 8 wins.
